When a contact is given its own display name, or loses it, nothing tells the rest of the program. Chat windows, menus and contact lists that already asked for the name keep the old text until they are rebuilt. Other code should be able to learn that a saved setting changed a contact's shown name, with the contact, the old name and the new one, and only when the name really differs. Listeners last until the service shuts down. Altering a settings object after saving it must not change the stored override until it is saved again.

SetSettings is the point where a contact's override enters or leaves the table. It removes any entry stored under contact.ID, then adds the new settings if they are neither null nor equal to the default. After that it returns, and nobody learns that anything happened. Whoever asked for the contact's name a moment earlier goes on holding a string that may now be stale.

That matters because callers copy the name rather than ask for it each time. The chat window writes it into wrContact.DisplayName, and the main menu builds a list key from the display name, a space and the contact's ID. Neither can notice a new override by itself, and polling the service from every window would be a clumsy way to find out.

The natural shape is an ordinary .NET event on the service, raised from SetSettings. Overrides are written there, so a caller such as the contact list controller, which passes window.ContactDisplaySettings into SetSettings, needs no change at all. The alternative of having each caller of SetSettings inform the windows itself would scatter the duty and make it easy to forget.

I want the event to speak about the name, not about the settings object. Listeners care about text on the screen. If someone saves an override that spells exactly what the contact is already shown as, the table changes but no window has anything to redraw. So I compare the result of DisplayName(contact) before and after the table is updated, and stay silent when the two strings are equal.

The event data carries the contact, the old name and the new name. The new name alone would do for a window title, but not for a list keyed by name: to move an entry in the main menu's list, a listener has to find it under its old key first. Once the override is replaced the service no longer holds that old text, so SetSettings is the right moment to capture it.

Take a contact whose override reads "Boss", with a listener attached. Saving settings with the name "Chief" today swaps the entry and says nothing. With the event, DisplayName is read as "Boss" first, the entry is swapped, it is read again as "Chief", and the listener gets both strings. Saving "Chief" once more reads "Chief" twice and raises nothing. Passing null removes the entry, and the new name is then whatever the service gives the contact without an override.

There is a trap in the present add line. It stores the very object the caller passed. DefaultSettings takes care to return a copy so that callers cannot change the shared default, but an override has no such protection on its way in. A caller that saves a settings object and later sets its DisplayName changes the table entry directly, without going through SetSettings.

That would also defeat the event. Suppose a caller saves an object named "Boss", then sets its DisplayName to "Chief", and then saves it again. With the shared object, the table already says "Chief" before the second save begins, so old and new names match and no listener hears of it. If SetSettings stores settings.Clone(), the table still says "Boss" until the second save, and the change from "Boss" to "Chief" is announced. So the copy is part of making the event reliable.

The copy is something a caller could notice, since changes to the object after saving no longer leak through. I think that is the right contract, because a save should be what takes effect. The type put into the table is still ContactDisplaySettings, so what Shutdown hands to storeService keeps its form.

Working out names costs a little and has a precondition: as far as I know, DisplayName refuses to run on a service that has not started. I therefore do it only when a listener exists and started is true. With no listener, SetSettings does the same table work as before apart from the copy, and it gains no new way to fail. I read the event into a local once, so that a listener leaving halfway through cannot turn it into a null call.

The event goes out after the table is updated, so a listener that calls DisplayName or GetSettings from its handler meets the new state. If a handler throws, the exception reaches the caller of SetSettings, as is usual for events, but the override is already stored. Handlers run on the thread that called SetSettings, which the remarks on the event state, because windows will want to know.

Lifetime needs thought as well. The service lives in a static field, so a window that forgets to detach is kept alive by it. The remarks ask listeners to detach when they close, and Shutdown drops whatever is left, next to where it clears its other references. Anyone who outlives a restart has to attach again. I prefer that to a restarted service calling into windows from the previous run.

There is a limit to state plainly. Both names are worked out from the contact as it is passed in, so if its first or last name was edited just before the save, the service cannot know the earlier text. The same goes for a change to the general name order. Those changes do not originate in SetSettings, and I document the event as covering saved settings only.

Tests should pin down a first override, a replacement and a removal, each raising once with the right old and new names, and a repeated save raising nothing. One test should alter a saved object and check that the stored name holds until the next save, which then raises the event. Another should check that a listener attached before Shutdown is not called after a restart, and that saving with no listener works as it does now.

@@ -17,7 +17,8 @@
 namespace SyriFen.YA3.Services {
     /// <summary>
     /// This code is the YA wrapper for the library class.  It needs to be
-    /// singleton because it uses registry resources for initialization.
+    /// singleton because it uses registry resources for initialization.  It also announces
+    /// when a saved setting changes the name a contact is shown under.
     /// </summary>
     [Prerequisite("SyriFen.YA3.AppSettingsService")]
     [Prerequisite("SyriFen.Framework.StoreService")]
@@ -33,6 +34,22 @@
         private AppSettingsService appsettings = null;
         private Hashtable specialcontacts = null;
 
+        /// <summary>
+        /// Raised after <see cref="SetSettings"/> has changed the name a contact is shown under,
+        /// whether the contact was given a name of its own, had it replaced or lost it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called <see cref="SetSettings"/>, once the new setting
+        /// is in place. Saving a setting that leaves the shown name as it was raises nothing.
+        /// Changes to the contact's own name fields, or to the general name format, are not
+        /// announced here.
+        ///
+        /// The service lives as long as the application, so windows should detach their handler
+        /// when they close. Shutdown drops all handlers that are still attached; whoever outlives
+        /// a restart of the service has to attach again.
+        /// </remarks>
+        public event EventHandler<DisplayNameChangedEventArgs> DisplayNameChanged;
+
         public static ContactDisplaySettings DefaultSettings {
             get {
                 // Callers always get a copy, so they cannot change the shared default.
@@ -43,14 +60,40 @@
         /// <summary>
         /// Replaces any override for the contact. A null setting, or one equal in value to the
         /// default, just removes the override, so the table holds only real overrides.
-        /// </summary>
+        /// <see cref="DisplayNameChanged"/> is raised if the contact is shown under another name
+        /// afterwards.
+        /// </summary>
+        /// <param name="contact">The contact whose override is replaced.</param>
+        /// <param name="settings">
+        /// The new settings. They are copied, so later changes to this object have no effect until
+        /// it is passed in again.
+        /// </param>
         public void SetSettings(IContact contact, ContactDisplaySettings settings) {
+            // Read once, so a handler that detaches in the meantime cannot leave us with null.
+            EventHandler<DisplayNameChangedEventArgs> handler = DisplayNameChanged;
+
+            // The names are only worked out when somebody listens, and DisplayName needs a started
+            // service.
+            bool notify = handler != null && started;
+            string oldname = null;
+
+            if (notify) {
+                // Has to be taken before the override is touched; it cannot be recovered later.
+                oldname = this.DisplayName(contact);
+            }
+
             if (specialcontacts.Contains(contact.ID)) {
                 specialcontacts.Remove(contact.ID);
             }
 
             if (settings != null && settings != defaultsettings)
-                specialcontacts.Add(contact.ID, settings);
+                // A copy is stored, so that the caller cannot change the override behind our back
+                // and a later save still sees the name that was in effect before it.
+                specialcontacts.Add(contact.ID, settings.Clone());
+
+            if (notify) {
+                RaiseDisplayNameChanged(handler, contact, oldname);
+            }
         }
 
         public ContactDisplaySettings GetSettings(IContact contact) {
@@ -139,6 +182,23 @@
 
                 return LocalizationHelper.LoadString("unknownsentencecase", ResourceHelper.GetResourceManager());
             }
+        }
+
+        /// <summary>
+        /// Tells the handler about a contact's new name, unless it is the same as the old one.
+        /// </summary>
+        /// <param name="handler">The handler to call; must not be null.</param>
+        /// <param name="contact">The contact whose settings were saved.</param>
+        /// <param name="oldname">The name the contact was shown under before.</param>
+        private void RaiseDisplayNameChanged(EventHandler<DisplayNameChangedEventArgs> handler, IContact contact, string oldname) {
+            string newname = this.DisplayName(contact);
+
+            // An override may spell out exactly what was shown already; nobody has to redraw then.
+            if (oldname == newname) {
+                return;
+            }
+
+            handler(this, new DisplayNameChangedEventArgs(contact, oldname, newname));
         }
 
         private ContactDisplaySettingsService() {
@@ -202,11 +262,57 @@
 
                     ServiceRegistry.Remove(thisservice);
 
+                    // The instance is static and may be started again; it must not keep windows of
+                    // this run alive or call into them later.
+                    DisplayNameChanged = null;
+
                     defaultsettings = null;
                     storeService = null;
                     appsettings = null;
                     started = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes a change of the name a contact is shown under.
+        /// </summary>
+        public class DisplayNameChangedEventArgs : EventArgs {
+            private readonly IContact _contact;
+            private readonly string _oldDisplayName;
+            private readonly string _newDisplayName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DisplayNameChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="contact">The contact whose shown name changed.</param>
+            /// <param name="oldDisplayName">The name shown before the change.</param>
+            /// <param name="newDisplayName">The name shown from now on.</param>
+            public DisplayNameChangedEventArgs(IContact contact, string oldDisplayName, string newDisplayName) {
+                _contact = contact;
+                _oldDisplayName = oldDisplayName;
+                _newDisplayName = newDisplayName;
+            }
+
+            /// <summary>
+            /// Gets the contact whose shown name changed.
+            /// </summary>
+            public IContact Contact {
+                get { return _contact; }
+            }
+
+            /// <summary>
+            /// Gets the name shown before the change, for finding entries that are kept by name.
+            /// </summary>
+            public string OldDisplayName {
+                get { return _oldDisplayName; }
+            }
+
+            /// <summary>
+            /// Gets the name the contact is shown under from now on.
+            /// </summary>
+            public string NewDisplayName {
+                get { return _newDisplayName; }
             }
         }
 
